The menu reward tests repeat the same setup and the same strings in several places. Three tests build a Game with the same prefs lambda, two of them with a bare literal 2 for "earlier launches". Three assertions spell out the exact XP label text, and two repeat the check that the review is marked done. If the XP label format or the launch threshold ever changes, every copy has to be found and fixed. The tests should state the threshold, the XP label and the "review done" check once, with every existing check kept as strict as it is now.

The file holds five tests around the main menu: gifts and the rewarded ad, the YouTube reward, and three around the review panel. They mostly compare screen text, and some strings and setups appear more than once. The XP label is written in full as "text Canvas/XP: XP: 100", "… 400" and "… 200" in two different tests. The review tests each build a Game with `new Game("main", () => PrefsHelper.SetInt("game_start_count", ...))`. In two of them the count is the literal 2. A comment in one place explains it: "a count of 2 makes this the third start". The Theory test builds its own lambda, which also sets `review_already_done`. Both the long-review test and the answers test end with `Assert.Equal(1, PlayerPrefs.GetInt("review_already_done"))`.

None of this is wrong today, but it is fragile. The threshold that decides whether the review panel opens shows up as a bare 2 in two places, and its meaning is only written down in one of them. The XP label format lives in three assertions. A change to how the menu prints XP, such as a different label or separator, would break three assertions that have to be fixed by hand. The duplicated prefs lambda is the noisiest part, because it hides what each test varies.

I plan four small private helpers at the top of the class. A constant `StartsBeforeReview = 2` names the number of earlier launches after which the next start is the third, and carries the comment that is now tucked inside the loop. `XpText(int xp)` returns the XP label line. `GameAfterStarts(int starts, int? answered = null)` builds the Game with the prefs preset. `AssertReviewDone()` holds the one assertion on `review_already_done`.

The optional `answered` parameter needs care. The two tests that pass only a start count never write `review_already_done` at all. The Theory test writes it even when the value is 0. I do not want to change what those first two tests store. Writing a 0 there might match the default of `PlayerPrefs.GetInt`, but I cannot be sure that nothing in the menu checks whether the key exists. So the helper writes `review_already_done` only when `answered.HasValue`. The Theory test passes its `answered` value explicitly, 0 included, and keeps today's behaviour exactly. The other two call `GameAfterStarts(StartsBeforeReview)` and store just the count, as now.

I also considered a helper that only builds the Action and leaves the `new Game("main", ...)` call in each test. But "main" is the same in all three, and what the tests really want is "a game on its nth start". Returning the Game reads better and keeps each test to one line of setup. I also looked at the reflection on `validAfterTime` in the YouTube test. It occurs only once, so pulling it out would add indirection without removing any duplication, and I leave it alone. The same goes for the single "Congrats!" message check.

The `[InlineData]` rows of the Theory test stay literal. They are the cases themselves, and writing `1`, `2`, `2` there reads as a table of launch counts. The Theory comment about the counter staying at 2 remains true, since the row that shows the panel still passes 2.

A few examples show that nothing changes. For the YouTube test, `XpText(200)` gives "text Canvas/XP: XP: 200", character for character the string it replaces, so `Assert.Contains` gets the same needle against the same screen. For the Theory row (2, 0, true), `GameAfterStarts(2, 0)` runs a lambda that sets `game_start_count` to 2 and `review_already_done` to 0, which is exactly what the inline lambda did. For the answers test, `GameAfterStarts(StartsBeforeReview)` sets `game_start_count` to 2 and nothing else, matching the old single-call lambda.

The loop in the long-review test needs attention. It builds a fresh Game on each pass so that statics and data start clean. The helper still calls `new Game` every time it is invoked, so each iteration still gets its own instance, and the comment about fresh statics stays next to that call. The trailing comment "Both answers mark the review as done…" now sits above `AssertReviewDone()`, where it still describes the check.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` survives with the same expected value, only spelled through a helper. The helpers are private and static, so nothing outside the class depends on them. Test method names, which test runners and filters may refer to, are unchanged. The new code needs no extra imports: `PrefsHelper`, `PlayerPrefs`, `Game` and `Assert` are already used in the file, and `int?` is plain C#.

@@ -6,13 +6,38 @@
 
 public class MenuRewardTests
 {
+    // Earlier launches after which the next start is the third, the first that may show the review.
+    private const int StartsBeforeReview = 2;
+
+    private static string XpText(int xp)
+    {
+        return "text Canvas/XP: XP: " + xp;
+    }
+
+    // Starts a Game whose prefs record the given number of earlier launches; answered, when
+    // given, is stored as review_already_done.
+    private static Game GameAfterStarts(int starts, int? answered = null)
+    {
+        return new Game("main", () =>
+        {
+            PrefsHelper.SetInt("game_start_count", starts);
+            if (answered.HasValue)
+                PrefsHelper.SetInt("review_already_done", answered.Value);
+        });
+    }
+
+    private static void AssertReviewDone()
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt("review_already_done"));
+    }
+
     [Fact]
     public void GiftsAndRewardedAdPayXp()
     {
         Game game = new Game();
         // The Watch gift opens a link; its reward is paid when focus comes back.
         Assert.Contains("open URL", game.Run("click Gifts", "click Watch"));
-        Assert.Contains("text Canvas/XP: XP: 100", game.Run("focus off", "focus on", "show"));
+        Assert.Contains(XpText(100), game.Run("focus off", "focus on", "show"));
         Assert.Contains("sub_confirmation=1", game.Run("click Subscribe"));
         // The subscribe gift pays 200 more on return, after which its button is disabled.
         Assert.Contains("text Canvas/Message/Text: Congrats! You claimed 200 XP!", game.Run("focus on", "show"));
@@ -23,7 +48,7 @@
         // + 200 + 100 = 400, and hides the button.
         Assert.Contains("button Canvas/RewardedAd", game.Run("send MainMenu OnRewardedAdReady", "show"));
         string screen = game.Run("send MainMenu OnRewardedAdCompleted", "show");
-        Assert.Contains("text Canvas/XP: XP: 400", screen);
+        Assert.Contains(XpText(400), screen);
         Assert.DoesNotContain("button Canvas/RewardedAd", screen);
     }
 
@@ -44,7 +69,7 @@
         // seconds - 15 is slightly negative, so the deadline moves into the past, as if the video
         // had run to its end.
         validAfter.SetValue(youtube, DateTime.Now.AddSeconds(seconds - 15)); // as if 15 s had passed
-        Assert.Contains("text Canvas/XP: XP: 200", game.Run("focus on", "show"));
+        Assert.Contains(XpText(200), game.Run("focus on", "show"));
     }
 
     [Fact]
@@ -53,14 +78,13 @@
         using WebBackend backend = new WebBackend("{}");
         foreach (string text in new[] { "The brakes feel too soft in the rain", "too short" })
         {
-            // A new Game for each text starts from fresh statics and data; a count of 2 makes this
-            // the third start.
-            Game game = new Game("main", () => PrefsHelper.SetInt("game_start_count", 2));
+            // A new Game for each text starts from fresh statics and data.
+            Game game = GameAfterStarts(StartsBeforeReview);
             Assert.Contains("ReviewPanel/Question/No", game.Show());
             game.Run("click No", "type ReviewText " + text);
             Assert.Contains("THANK YOU!", game.Run("click Send", "show"));
             // Both answers mark the review as done, though only the longer text is posted.
-            Assert.Equal(1, PlayerPrefs.GetInt("review_already_done"));
+            AssertReviewDone();
         }
         string log = File.ReadAllText(backend.ReviewLog);
         Assert.Contains("review=The brakes feel too soft in the rain", log);
@@ -74,7 +98,7 @@
     public void ReviewShowsFromTheThirdStartUntilAnswered(int starts, int answered, bool shown)
     {
         // starts counts earlier launches; answered = 1 keeps the panel closed.
-        Game game = new Game("main", () => { PrefsHelper.SetInt("game_start_count", starts); PrefsHelper.SetInt("review_already_done", answered); });
+        Game game = GameAfterStarts(starts, answered);
         Assert.Equal(shown, game.Show().Contains("ReviewPanel/Question/Yes"));
         // The launch counter stays at 2 when the panel shows and goes up by one when it doesn't.
         Assert.Equal(shown ? starts : starts + 1, PlayerPrefs.GetInt("game_start_count"));
@@ -86,11 +110,11 @@
     [InlineData("No", "Negative/Close", "")]
     public void AnswersEndTheReview(string first, string answer, string output)
     {
-        Game game = new Game("main", () => PrefsHelper.SetInt("game_start_count", 2));
+        Game game = GameAfterStarts(StartsBeforeReview);
         // Rate opens the store page; for the close answers the expected text is empty, so the
         // checks after it decide the case.
         Assert.Contains(output, game.Run("click " + first, "click " + answer));
         Assert.DoesNotContain("ReviewPanel", game.Show());
-        Assert.Equal(1, PlayerPrefs.GetInt("review_already_done"));
+        AssertReviewDone();
     }
 }
